Server WWN records can only be cleared in bulk for the whole system at once. When a single server is retired or rebuilt, there is no direct way to drop just its names, and the bulk call would also wipe the registrations of every other server. Let callers remove all the WWN records of one given server and learn whether every delete succeeded. Clearing the whole system must keep working as it does today.

DeleteAll fetches its list with GetBulk( iSystemCom ), which passes no filter, and then calls DeleteObject on each record it gets back. Nothing in its signature lets a caller narrow that. Each name is registered against a server, so the set of names belonging to one server is a natural unit to clean up, yet the only bulk removal on offer covers the whole system. A caller who wants less has to query and loop alone, and has to repeat the rule for combining the results.

I want a separate method, DeleteForServer, that takes the server index and asks for only the matching records through a filter on ATTRIBUTE_ServerID, with the index as decimal text. Fetching everything and picking out matches locally would also work, but it pulls records that are not needed when GetBulk already has a form that accepts a filter. I also prefer a distinct name to a second DeleteAll with an extra argument: for a destructive call, the narrower scope should be obvious where it is used.

The two methods differ only in which list they start from, so the null check, the error message and the loop move into a private DeleteList that both call. The &= accumulation stays, meaning a failed delete does not stop the ones after it. DeleteAll still queries without a filter and still returns false with the same logged message when the list is null. The remark about &= describes the loop, so it belongs on DeleteList, and the overview at the top of the file should mention the per-server removal too.

Suppose server 3 has two names and server 7 has one. Today the only bulk call, DeleteAll, attempts all three deletes, and server 7 loses its name as well. With the new method, DeleteForServer( system, 3 ) filters on the text "3", attempts two deletes and leaves server 7 alone. If the first of those two fails, the second is still tried and the result is false. For server 12 with no names, the list is empty and the result is true, the same answer DeleteAll gives on an empty system. An index that matches no server at all probably looks identical, so true means that nothing failed, not that the server exists.

The point that still has to be checked is that the storage system honours a filter on the server attribute for this record type. That matters more here than for a plain read, because an ignored filter would hand back every record and all of them would be deleted. A test should therefore register names on two servers, clear one, and assert that the other server's names survive. It should also pin the empty case, a failure in the middle of the list, and DeleteAll still removing the names of both servers.

@@ -3,7 +3,8 @@
  * Queries run through GalnorenObject.GetBulkInternal and wrap each returned XmlNodeList. GetBulk
  * returns the concrete type, while GetBulkBase returns the same objects in a base-typed list.
  * Create registers a name against a server and sends either a port type or a port ID, depending on
- * the transport. DeleteAll removes every record, one at a time.
+ * the transport. DeleteAll removes every record, one at a time, and DeleteForServer does the same
+ * for the records of a single server.
  */
 using System;
 using System.Collections.Generic;
@@ -186,22 +187,41 @@
         }
 
         /// <summary>
+        /// Deletes the records of every server on the system. Returns true only if all deletes
+        /// succeed, and true when there are no records.
+        /// </summary>
+        public static Boolean DeleteAll( StorageCenter iSystemCom )
+        {
+          return DeleteList( iSystemCom, GetBulk( iSystemCom ) );
+        }
+
+        /// <summary>
+        /// Deletes only the records whose server ID matches the decimal text of iServer. Returns
+        /// true only if all deletes succeed, and true when the server has no records.
+        /// </summary>
+        public static Boolean DeleteForServer( StorageCenter iSystemCom, uint iServer )
+        {
+          Dictionary<String, String> filter = new Dictionary<String, String>( 1 );
+          filter.Add( ATTRIBUTE_ServerID, Convert.ToString( iServer ) );
+
+          return DeleteList( iSystemCom, GetBulk( iSystemCom, filter ) );
+        }
+
+        /// <summary>
         /// Because &amp;= evaluates every call, each record is deleted even after an earlier
         /// failure. Returns true only if all deletes succeed, and true for an empty list.
         /// </summary>
-        public static Boolean DeleteAll( StorageCenter iSystemCom )
+        private static Boolean DeleteList( StorageCenter iSystemCom, List<ServerWWNameObject> iObjList )
         {
           Boolean retVal = true;
 
-          List<ServerWWNameObject> objList = GetBulk( iSystemCom );
-
-          if ( objList == null )
+          if ( iObjList == null )
           {
             StorageCenterAPI.Logging.Logger.WriteError( "Error getting server WWN objects from system" );
             return false;
           }
 
-          foreach ( ServerWWNameObject obj in objList )
+          foreach ( ServerWWNameObject obj in iObjList )
           {
             retVal &= obj.DeleteObject( iSystemCom );
           }
